The quick hitch can show debug spheres for its pins G and GS, and the tilt rotator uses the same helper for its own pins. Once created, though, a sphere can only ever be moved. There is no way to take the spheres out of the drawing again, or to start them afresh at the current pin positions. If a sphere has vanished from the document, the next redraw either crashes or silently moves an erased figure. The spheres should be removable on demand, one at a time or both, and any missing sphere should simply be drawn again on the next call.

Today `DrawPointPosition` keys everything on the handle. When `vdHDL_Point` is null it creates a sphere through `CreateSphere` and remembers the position in `clLastPoint`. Otherwise it looks the figure up with `FindFromHandle`, casts it straight to `vdPolyface`, and moves it by the difference between the new point and the last one. The two instance wrappers, `DrawPoint_G_Position` and `DrawPoint_GS_Position`, feed in the quick hitch's own handles and last points. The tilt rotator calls the static helper directly with three pairs of its own, for GS, GRP and GTR.

Nothing in this class ever takes a sphere away. A debug sphere stays in the document for as long as the handle field lives. The only way to get one drawn fresh would be to null the handle from outside, and that leaves the old figure behind.

The lookup is also fragile. If the figure behind the handle is gone, `FindFromHandle` gives back null, the cast passes it through, and `Transformby` throws a NullReferenceException. That happens for example when the document has been cleared. If the figure still exists but has been flagged as deleted, it is probably still found and gets moved, and so the debug point stays invisible forever.

I want a proper counterpart to drawing. A static `RemovePointPosition` takes the document, the handle and the last point by reference, just as `DrawPointPosition` does. It flags the sphere as `Deleted`, updates and invalidates it so the view refreshes, and then resets the handle and the last point to null. That is the same state the fields start in, so the next draw call recreates the sphere cleanly at the current position.

Because the helper is static and has the same ref-pair shape, the tilt rotator can use it for its own three spheres without any change to how it draws today. On top of it I add `RemovePoint_G_Position`, `RemovePoint_GS_Position` and `RemovePointPositions` for the quick hitch, placed next to the `Dimensions` property. They mirror the naming of the existing draw wrappers.

For the draw path, I put the lookup into a small private `FindPointFigure`. It returns a live `vdPolyface` or null: null when there is no handle, when the lookup fails, when the figure has another type (via `as` instead of the hard cast) or when it is flagged `Deleted`. `DrawPointPosition` then creates a sphere whenever that lookup or `clLastPoint` is null, and moves it otherwise.

I prefer this to simply adding a null check in front of `Transformby`. Skipping the move would leave the point undrawn with no way back. Recreating fits the existing contract: one sphere per handle pair that always sits at the latest position. Checking `clLastPoint` as well matters because `RemovePointPosition` nulls it. A handle someone restored by hand without a last point must not lead to a delta computed against null.

Some behaviour changes a caller can notice. A vanished or wrongly typed figure no longer throws; a new sphere appears instead. An erased sphere is drawn again rather than moved while invisible. A recreated sphere takes the radius and colour of that call. The normal path is unchanged: once a sphere exists, later calls only move it by the delta, and the colour and radius arguments are ignored then, as before. Removing when nothing was drawn is harmless, since the lookup returns null and the fields are set to null again. The layer name "Pilot_Debug" and the `CreateSphere` call stay exactly as they are. I also update the comments on the class and on `DrawPointPosition` to describe removal and recreation.

A worked case with G at (0,0,0) on the first call: both versions create a sphere there and store (0,0,0). With G at (100,0,50) on the second call, both move it by (100,0,50). Now suppose the sphere is erased from the document and G is at (120,0,40). The present lines probably move the deleted figure by (20,0,-10), or throw if the lookup returns null. The new lines create a fresh sphere at (120,0,40) and store that position. After `RemovePoint_G_Position`, the handle and last point are null, and a call with G at (130,0,40) creates a sphere at (130,0,40) instead of moving anything. A test should pin down these cases: removing then drawing yields a new handle at the current point; drawing twice after that still only moves; a removal without a prior draw does nothing; and a handle whose figure is flagged deleted leads to recreation rather than an exception.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Schnellwechsler: Zapfen G am Stiel und Zapfen GS zum Tiltrotator bzw. Löffel, im gedrehten
     /// (Welt) und im ungedrehten (_0) System; Cl_Bucket.SetPosition_V2 setzt die Punkte.
+    /// Die Debug-Kugeln zu G und GS lassen sich wieder entfernen und werden danach neu erzeugt.
     /// </summary>
     public class Cl_QuickHitch
     {
@@ -41,6 +42,25 @@
             set { m_clDimensions = value; }
         }
 
+        internal void RemovePoint_G_Position(vdDocument clVdDocument)
+        {
+            RemovePointPosition(clVdDocument, ref m_vdHDL_Point_G, ref m_clLastPoint_G);
+        }
+
+        internal void RemovePoint_GS_Position(vdDocument clVdDocument)
+        {
+            RemovePointPosition(clVdDocument, ref m_vdHDL_Point_GS, ref m_clLastPoint_GS);
+        }
+
+        /// <summary>
+        /// Entfernt beide Debug-Kugeln (G und GS); ein späteres DrawPoint_*_Position erzeugt sie neu.
+        /// </summary>
+        internal void RemovePointPositions(vdDocument clVdDocument)
+        {
+            RemovePoint_G_Position(clVdDocument);
+            RemovePoint_GS_Position(clVdDocument);
+        }
+
         internal void DrawPoint_G_Position(vdDocument clVdDocument, double dRadius, System.Drawing.Color clColor)
         {
             DrawPointPosition(clVdDocument, m_clPoint_G, ref m_vdHDL_Point_G, ref m_clLastPoint_G, dRadius, clColor);
@@ -53,13 +73,16 @@
 
         /// <summary>
         /// Debug-Kugel wie Cl_Boom.DrawPoint1Position: einmal erzeugt, danach um die Differenz zur
-        /// letzten Lage verschoben.
+        /// letzten Lage verschoben. Fehlt die Kugel (nie erzeugt, mit RemovePointPosition entfernt
+        /// oder nicht mehr im Dokument), wird sie an der aktuellen Lage neu erzeugt.
         /// </summary>
         internal static void DrawPointPosition(vdDocument clVdDocument, Point3D clPoint, ref vdHandle vdHDL_Point, ref Point3D clLastPoint, double dRadius, System.Drawing.Color clColor)
         {
             Point3D clNewPoint = new Point3D(clPoint.X, clPoint.Y, clPoint.Z);
 
-            if (vdHDL_Point == null)
+            vdPolyface clOldPoint = FindPointFigure(clVdDocument, vdHDL_Point);
+
+            if (clOldPoint == null || clLastPoint == null)
             {
                 clLastPoint = new Point3D(clNewPoint.X, clNewPoint.Y, clNewPoint.Z);
                 vdHDL_Point = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(clVdDocument, clNewPoint, dRadius, "Pilot_Debug", clColor, null);
@@ -72,11 +95,43 @@
                 clMoveMatrix.IdentityMatrix();
                 clMoveMatrix.Offset = clDelta;
 
-                vdPolyface clOldPoint = (vdPolyface)clVdDocument.FindFromHandle(vdHDL_Point, typeof(vdPolyface));
                 clOldPoint.Transformby(clMoveMatrix);
                 clOldPoint.Update();
                 clOldPoint.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Entfernt eine mit DrawPointPosition erzeugte Debug-Kugel und setzt Handle und letzte Lage
+        /// zurück, damit der nächste Aufruf von DrawPointPosition sie an der aktuellen Lage neu erzeugt.
+        /// </summary>
+        internal static void RemovePointPosition(vdDocument clVdDocument, ref vdHandle vdHDL_Point, ref Point3D clLastPoint)
+        {
+            vdPolyface clOldPoint = FindPointFigure(clVdDocument, vdHDL_Point);
+            if (clOldPoint != null)
+            {
+                clOldPoint.Deleted = true;
+                clOldPoint.Update();
+                clOldPoint.Invalidate();
+            }
+
+            vdHDL_Point = null;
+            clLastPoint = null;
+        }
+
+        /// <summary>
+        /// Liefert die noch vorhandene, nicht gelöschte Debug-Kugel zum Handle oder null.
+        /// </summary>
+        private static vdPolyface FindPointFigure(vdDocument clVdDocument, vdHandle vdHDL_Point)
+        {
+            if (vdHDL_Point == null)
+                return null;
+
+            vdPolyface clFigure = clVdDocument.FindFromHandle(vdHDL_Point, typeof(vdPolyface)) as vdPolyface;
+            if (clFigure == null || clFigure.Deleted)
+                return null;
+
+            return clFigure;
+        }
     }
 }
